The employee create page has three numbered emergency contacts, each split into separate phone, name and relation boxes. The only way to reach them is to name each of the nine fields by hand. Any code that reads, fills or clears the contacts has to repeat the same suffix pattern three times, and it is easy to mix up a suffix. I would like a way to get a contact's phone, name or relation box by its contact number. A number outside the contacts the page has should be rejected clearly, not quietly hand back the wrong box.

Right now the emergency contact section is nine separate protected fields: ebEmergencyContactPhone1 through ebEmergencyContactRelation3. A doc comment says that the suffix has to agree across the three IDs of one contact. Nothing in the class reflects that grouping. Page_Load is empty, and the class offers no way to treat "contact 2" as a unit. Code in the markup or in a derived class that wants to loop over the contacts, for example to copy them into an employee record or to check that a name has a phone, has to spell out each field. That is exactly where a mismatched suffix would slip in unnoticed.

What I want is to answer "give me the name box of contact n" in one place. I plan three protected accessors, GetEmergencyContactPhone, GetEmergencyContactName and GetEmergencyContactRelation. Each takes a one-based contact number and returns the matching EditBox. Next to the fields I add a public constant, EmergencyContactCount, set to 3, so callers can loop from 1 to the count without hard-coding the number again. The numbering is one-based because the field suffixes are one-based. A zero-based index would make every caller add one in their head.

One alternative the code suggests is to build arrays of the boxes once, for example in OnInit next to InitializeComponent. I am avoiding that for two reasons. The field comment at the top explains that ASP.NET assigns these fields from the declared control IDs, so an array captured at the wrong moment could hold nulls while the fields are later filled in. The OnInit and InitializeComponent code also sits in the designer region, which asks not to be edited by hand. A switch that reads the field at call time always returns whatever the field holds when asked, so it has no ordering problem.

Another option is to look the controls up by building the ID string, such as "ebEmergencyContactName" plus the number. That depends on naming container behaviour of the page base class, which I would rather not rely on. It also throws away the type safety the fields already give. The switch keeps the fields as the single source of truth.

For bad input I add a small private static helper, CheckEmergencyContactNumber. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. Each accessor calls it first. Because of that check, the default branch of each switch can safely return the third field: once numbers below 1 or above EmergencyContactCount are rejected, 3 is the only value left. If someone raises the count without adding fields and switch cases, a fourth contact would quietly map to the third. The doc comment on the constant points out that it has to match the numbered fields, to make that coupling visible.

Examples: under the present code, GetEmergencyContactName(2) does not exist, and a caller writes ebEmergencyContactName2 directly. With the new accessors, GetEmergencyContactName(2) returns ebEmergencyContactName2, and GetEmergencyContactRelation(3) returns ebEmergencyContactRelation3. GetEmergencyContactPhone(0) and GetEmergencyContactPhone(4) both throw ArgumentOutOfRangeException naming "number" and stating that contact numbers run from 1 to 3.

Nothing existing changes. The fields keep their names and types, so the markup binding is untouched. Page_Load stays empty, and the designer region is left alone. The three contact label fields with the eb prefix are unrelated and stay as they are. I only extend the doc comment on the emergency fields to point readers to the accessors. I make the accessors protected rather than public, matching the fields, so the page's surface does not grow beyond what the markup class can already reach. The constant is public because it is a plain fact about the page that anyone can read safely.

A test should pin down that each accessor returns the right field for every number from 1 to 3, including the third case that goes through the default branch. It should check that 0, a negative number and 4 all throw ArgumentOutOfRangeException with ParamName "number". It should also check that EmergencyContactCount equals the number of distinct phone fields.

@@ -55,7 +55,8 @@
 		protected Welririx.UI.Web.Controls.Label ebLabelContactRelation;
 		/// <summary>
 		/// Three numbered emergency contacts, each with a phone, a name and a relation. The suffix
-		/// must agree across all three IDs of a contact.
+		/// must agree across all three IDs of a contact. Use GetEmergencyContactPhone,
+		/// GetEmergencyContactName and GetEmergencyContactRelation to reach a contact by number.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebEmergencyContactPhone1;
 		protected Welririx.UI.Web.Controls.EditBox ebEmergencyContactName1;
@@ -67,6 +68,11 @@
 		protected Welririx.UI.Web.Controls.EditBox ebEmergencyContactName3;
 		protected Welririx.UI.Web.Controls.EditBox ebEmergencyContactRelation3;
 		protected Welririx.UI.Web.Controls.GroupBox gbEmergencyInfo;
+		/// <summary>
+		/// Number of emergency contacts on the page. Contact numbers run from 1 to this value,
+		/// which must match the numbered emergency contact fields above.
+		/// </summary>
+		public const int EmergencyContactCount = 3;
 
 		protected Welririx.UI.Web.Controls.GroupBox gbComments;
 		protected Welririx.UI.Web.Controls.EditBox hebEmergencyInformation;
@@ -77,11 +83,60 @@
 		protected Welririx.UI.Web.Controls.HTMLComments hebComments;
 
 		/// <summary>
+		/// Returns the phone box of the emergency contact with the given number (1-based).
+		/// </summary>
+		protected Welririx.UI.Web.Controls.EditBox GetEmergencyContactPhone(int number)
+		{
+			CheckEmergencyContactNumber(number);
+			switch (number)
+			{
+				case 1: return ebEmergencyContactPhone1;
+				case 2: return ebEmergencyContactPhone2;
+				default: return ebEmergencyContactPhone3;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name box of the emergency contact with the given number (1-based).
+		/// </summary>
+		protected Welririx.UI.Web.Controls.EditBox GetEmergencyContactName(int number)
+		{
+			CheckEmergencyContactNumber(number);
+			switch (number)
+			{
+				case 1: return ebEmergencyContactName1;
+				case 2: return ebEmergencyContactName2;
+				default: return ebEmergencyContactName3;
+			}
+		}
+
+		/// <summary>
+		/// Returns the relation box of the emergency contact with the given number (1-based).
+		/// </summary>
+		protected Welririx.UI.Web.Controls.EditBox GetEmergencyContactRelation(int number)
+		{
+			CheckEmergencyContactNumber(number);
+			switch (number)
+			{
+				case 1: return ebEmergencyContactRelation1;
+				case 2: return ebEmergencyContactRelation2;
+				default: return ebEmergencyContactRelation3;
+			}
+		}
+
+		/// <summary>
 		/// Empty. It is attached to Load in InitializeComponent.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+		}
+
+		private static void CheckEmergencyContactNumber(int number)
+		{
+			if (number < 1 || number > EmergencyContactCount)
+				throw new ArgumentOutOfRangeException("number", number,
+					"Emergency contact numbers run from 1 to " + EmergencyContactCount + ".");
 		}
 
 		#region Web Form Designer generated code
